When the agent is restarted, for example by an installer or an update step, the new process can start while the old one is still shutting down. Today the new process finds the global name taken, logs that another instance is running and exits at once. The old one then finishes stopping, and the machine is left with no agent and no Task Manager policy being enforced. Callers need an opt-in `--wait-for-previous` option, optionally with a number of seconds (`--wait-for-previous=N`). With it, the new process waits for the old one to go away before giving up. Without it, startup behaves exactly as now.

Right now `Main` creates the `Global\WorkstationAccessAgent` mutex with `initiallyOwned: true` and reads the `singleton` out flag. If the name already existed, `singleton` is false and ownership is not granted. The code logs "another agent instance is already running; this one exits" and returns 0. There is no middle ground: a second process either gets the name on the first try or gives up. That is correct for a duplicate start. It is wrong for a handover, where the older process is already inside its stop path: cancelling, awaiting the watchdog, writing "agent stopped". The program already has code that asks the running agent to stop, since `ClientAgent` calls `Program.ShutdownSource?.CancelAfter(250)`. So a stop followed by a quick start is a realistic sequence, and the quick start loses that race.

The fix that fits the file is to let the losing process wait on the mutex it already has a handle to. That is better than retrying the constructor in a loop. A `Mutex` created without ownership can still be acquired with `WaitOne(timeout)`. The kernel wakes the waiter as soon as the older process lets go. The older process never calls `ReleaseMutex`; it only disposes the handle through `using`. So ownership probably ends when its owning thread ends, which makes the mutex abandoned. `WaitOne` reports that by throwing `AbandonedMutexException` while still handing ownership to the caller. That case must count as success, not a crash, and I will log it separately so the handover is readable afterwards.

I want this to be opt-in. Someone who double-clicks the agent or starts it twice by mistake should still see the current instant exit. Making every second instance sit for half a minute before exiting would be a change nobody asked for. The option is `--wait-for-previous`, matched without regard to case like `--seed-local-pin`. A bare flag gives a default of 30 seconds. `--wait-for-previous=N` gives N seconds, where N must be a positive whole number no larger than ten minutes. An unparsable value, zero, a negative number or something beyond the cap is logged and replaced by the default. I chose that over silently ignoring the option, because whoever passes it clearly wants a wait. The cap stops a typo from leaving a process blocked for hours.

Thread affinity matters because `Main` is async. A mutex is owned by a thread, and the wait has to happen on the same thread that would otherwise have owned it at construction. The new check sits directly after the constructor and before the first `await`, so it still runs on the main thread. That thread stays blocked in the async entry point until `Main` returns, so ownership lasts for the life of the agent, just as it does today when the constructor grants it. I do not add a `ReleaseMutex` at the end of `Main`. After the awaits the continuation probably runs on a pool thread, and releasing from there would throw.

The rest of startup stays as it is once ownership is obtained: legacy folder migration, data folder creation, loading `SecureStore`, applying the cached policy, then the watchdog and the pipe server. If the wait times out, the process takes the old exit path with the same log line and exit code 0. A caller therefore sees no new exit codes. The `--seed-local-pin` branch is still checked before the mutex is created, so it never waits. The comment above the constructor currently says a false `singleton` means "this one exits", which becomes only half true. I will reword it, and I will mention the option in the header comment.

Example one: the old agent is stopping and the new process starts with no option. `singleton` is false, no wait value is found, and the process logs the usual line and returns 0, exactly as now. Example two: the same start with `--wait-for-previous=5` while the old agent needs about one more second to finish. The new process logs that it is waiting up to 5 s. About a second later `WaitOne` ends, most likely with `AbandonedMutexException`. The process logs that the previous instance ended without releasing the mutex and goes on to migrate data and start the pipe server. If the old agent hangs for longer than 5 s, `WaitOne` returns false and the process exits with 0 after the usual message.

Example three covers parsing. `--wait-for-previous=abc`, `--wait-for-previous=0` and `--wait-for-previous=900` each log that the value is ignored and use 30 seconds. `--wait-for-previous=600` is accepted because it equals the cap. Only the first matching argument is used. If someone passes both the bare flag and a valued one, whichever comes first wins, which is simple enough to document.

Tests should pin down the parsing table. Absent means no wait. Bare means 30 s. Valid N means N s. Out-of-range or garbage means 30 s. Matching is case-insensitive. An integration test should start one agent, start a second with a short wait, and check that the second exits with 0 after the timeout. A second integration test should end the first during the wait and check that the second proceeds to the pipe server. Plain `WaitOne` success should be covered as well: a holder that releases cleanly must also be treated as acquired.

I am leaving the crash path and the watchdog shutdown alone. They matter for how fast the old instance gets out of the way, but they are a separate concern from letting the new one wait for it.

@@ -2,7 +2,9 @@
  * Entry point. It allows one agent per machine through a global mutex, moves data from the older
  * folder, loads settings, and reapplies the cached Task Manager policy. Then it runs the watchdog
  * and the pipe server until Ctrl+C or process exit cancels their shared token. With
- * --seed-local-pin it only loads SecureStore and exits with 0, before the mutex is taken.
+ * --seed-local-pin it only loads SecureStore and exits with 0, before the mutex is taken. With
+ * --wait-for-previous[=seconds] a new agent waits for an older one that is still stopping, instead
+ * of exiting as soon as it finds the mutex taken.
  */
 namespace WorkstationAccessAgent;
 
@@ -13,6 +15,18 @@
     /// still detected.
     /// </summary>
     private const string MutexName = @"Global\WorkstationAccessAgent";
+
+    /// <summary>
+    /// Opt-in switch for handover after a restart. An optional "=seconds" sets how long to wait.
+    /// </summary>
+    private const string WaitForPreviousOption = "--wait-for-previous";
+
+    private static readonly TimeSpan DefaultPreviousInstanceWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound for an explicit wait, so a mistyped value cannot park the process for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxPreviousInstanceWait = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// The shared cancellation source for other code to use. It is null before startup and after a
@@ -32,12 +46,18 @@
 
         AgentLog.Write($"agent starting (pid {Environment.ProcessId})");
         // Created already owned. When singleton comes back false, another process holds the name
-        // and this one exits.
+        // and this one exits, unless --wait-for-previous asks it to wait for the holder to let go.
+        // The wait runs here, before any await, so the main thread becomes the owner as it would
+        // have at construction.
         using var mutex = new Mutex(initiallyOwned: true, MutexName, out bool singleton);
         if (!singleton)
         {
-            AgentLog.Write("another agent instance is already running; this one exits");
-            return 0;
+            TimeSpan? wait = GetPreviousInstanceWait(args);
+            if (wait is null || !WaitForPreviousInstance(mutex, wait.Value))
+            {
+                AgentLog.Write("another agent instance is already running; this one exits");
+                return 0;
+            }
         }
 
         Paths.MigrateLegacyDataFolder();
@@ -85,4 +105,56 @@
         AgentLog.Write("agent stopped");
         return 0;
     }
+
+    /// <summary>
+    /// Returns how long to wait for an earlier instance, or null when the option is absent. A bare
+    /// option, or a value that is not a whole number of seconds in range, gives the default.
+    /// </summary>
+    private static TimeSpan? GetPreviousInstanceWait(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg.Equals(WaitForPreviousOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultPreviousInstanceWait;
+            }
+            if (!arg.StartsWith(WaitForPreviousOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string value = arg.Substring(WaitForPreviousOption.Length + 1);
+            if (int.TryParse(value, out int seconds) && seconds > 0
+                && TimeSpan.FromSeconds(seconds) <= MaxPreviousInstanceWait)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            AgentLog.Write($"ignoring invalid wait '{value}'; using {DefaultPreviousInstanceWait.TotalSeconds:0} s");
+            return DefaultPreviousInstanceWait;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blocks until the earlier instance lets go of the mutex or the timeout passes, and returns
+    /// true when this process now owns it. An instance that ended without releasing the mutex
+    /// leaves it abandoned, which still hands ownership to this process.
+    /// </summary>
+    private static bool WaitForPreviousInstance(Mutex mutex, TimeSpan timeout)
+    {
+        AgentLog.Write($"another agent instance is running; waiting up to {timeout.TotalSeconds:0} s for it to stop");
+        try
+        {
+            if (mutex.WaitOne(timeout))
+            {
+                AgentLog.Write("previous agent instance stopped; continuing startup");
+                return true;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            AgentLog.Write("previous agent instance ended without releasing the mutex; continuing startup");
+            return true;
+        }
+        return false;
+    }
 }
